Creating or updating a backup configuration does more work than it needs to for the file lists it carries. Each inclusion and exclusion list is walked once to replace null encoded paths, and then handed to the manager as a lazy sequence. Every time the manager reads that sequence, every file is converted again. Large file selections make both endpoints slower than they should be.

Each file should be normalized and converted exactly once per request, with the null-exclusions and required-inclusions behaviour unchanged. One difference is acceptable: if a file entry fails to convert, the request now fails before anything is stored.

Both CreateBackupConfiguration and UpdateBackupConfiguration treat the file lists the same way. First comes a foreach over viewModel.Inclusions that replaces a null FilePathEncoded with "". A second foreach, guarded by a null check, does the same for viewModel.Exclusions. Later each list goes through Select(f => (BackupRestoreFile)f), and the result goes to SetBackupConfigurationFiles as an IEnumerable<BackupRestoreFile>. The create path even says so in a comment: "Select is lazy, so the conversion runs when the manager enumerates the sequence."

That laziness is where the cost lies. Each list is walked once to normalize. Then the conversion runs on every enumeration inside the manager. A method that stores a set of files probably counts or checks the sequence before it writes, or reads it more than once while it compares old rows with new ones. Each pass then rebuilds every BackupRestoreFile from its view model. The conversion from an encoded path is probably not free, so the cost grows with the number of files times the number of times the manager reads the list. For a backup with thousands of selected paths this matters on every save.

Adding ToList() after each Select would stop the repeated conversion, but the separate normalization walk would still be there. That walk is also copied in both actions, about twenty lines each. I would rather write one private static helper that takes a sequence of BackupRestoreFileViewModel. For each item it sets a null FilePathEncoded to "" and adds the converted model to a List<BackupRestoreFile>, all in one pass, and it returns the materialized list. Create and update both call it at the spot where the normalization loops are now. The later Select lines go away, and SetBackupConfigurationFiles gets the ready lists. Since List implements IEnumerable, the manager call keeps its signature.

Where the helper is called matters. The view model is still cast to BackupConfiguration, BackupConfigurationSchedule and EmailPreferences after normalization. It is possible that one of those casts reads the inclusion paths, so the mutation has to happen no later than it does today. Calling the helper at the old loop site keeps the mutation at the same point in both actions. The conversion moves earlier, before CreateBackupConfiguration in the create path and before UpdateBackupConfiguration in the update path. Converting a single file probably depends only on that file's own fields, not on viewModel.BackupConfigurationId, so the models come out the same. The comment about the id being written back before the schedule and email preferences are derived still holds. The helper never touches the id.

The null rules must stay as they are. Inclusions is required today only in the sense that foreach over a null list throws. The helper also starts with a foreach over its argument, so a null Inclusions still throws the same way at the same point in the request. Exclusions stays optional. The caller keeps the existing ternary, so a null Exclusions is still passed to the manager as null, not as an empty list. I keep the comment saying absent exclusions are passed as null, and I rewrite the create comment so it says conversion now happens once, up front. The comment about Select being lazy would be false, so it goes.

Moving the conversion earlier has two side effects. If converting some entry throws, the exception used to come after the configuration row was already created or updated. Now it comes before anything is written, which is the safer failure and the one the task accepts. Second, in the create path the lists are now built before the deleted-agent check. A request rejected with MACHINE_DELETED does this conversion for nothing. That is a rare rejection path, and the normal path is the one worth making cheap.

Take a concrete case: two inclusions, one with a null FilePathEncoded and one with "L2V0Yw==", and no exclusions. Today the first loop sets the null path to "" and the exclusions loop is skipped. The manager gets a lazy sequence of two items and null. If it enumerates twice, four conversions run. Under the new lines the null path is still set to "". The manager gets a list holding exactly two converted files and null for exclusions, and it can read that list any number of times without another conversion.

Now an update with an empty inclusions array and three exclusions. Both versions hand the manager an empty inclusion sequence and three exclusion models, and the view model's exclusion paths are normalized the same way. The difference is that the three conversions happen once. The action still returns an empty Ok(), and every later call still uses viewModel.BackupConfigurationId.

Nothing else in the file needs to change. The GET endpoints already materialize their results with ToList(). System.Linq is still needed for them, so its import stays. Browse and the delete action do not touch file lists.

A test should use a fake IBackupConfigurationManager that enumerates the inclusions twice and counts conversions, or checks that it receives a List. It should confirm that null encoded paths arrive as "" on both the view model and the models. It should also pin down that a null Exclusions arrives as null, that a null Inclusions still fails, and that create still responds like a GET of the new id.

@@ -202,25 +202,11 @@
                 if (ModelState.IsValid)
                 {
                     // Inclusions is iterated without a null check, so it must be present.
-                    // Exclusions is optional. Null encoded paths become "" before conversion to
-                    // models.
-                    foreach (BackupRestoreFileViewModel include in viewModel.Inclusions)
-                    {
-                        if (include.FilePathEncoded == null)
-                        {
-                            include.FilePathEncoded = "";
-                        }
-                    }
-                    if (viewModel.Exclusions != null)
-                    {
-                        foreach (BackupRestoreFileViewModel exclude in viewModel.Exclusions)
-                        {
-                            if (exclude.FilePathEncoded == null)
-                            {
-                                exclude.FilePathEncoded = "";
-                            }
-                        }
-                    }
+                    // Exclusions is optional. Null encoded paths become "" and each file is
+                    // converted to a model once, here, in the same pass.
+                    List<BackupRestoreFile> inclusions = NormalizeAndConvertFiles(viewModel.Inclusions);
+                    // Absent exclusions are passed as null, not as an empty sequence.
+                    List<BackupRestoreFile> exclusions = viewModel.Exclusions == null ? null : NormalizeAndConvertFiles(viewModel.Exclusions);
 
                     var machineAgent = _agentManager.GetMachineAgent(viewModel.MachineAgentId);
                     // Only a deleted agent is rejected. An unknown agent id leaves SourceMachine
@@ -239,11 +225,6 @@
                     // from the view model, so any id they take from it is the new one.
                     viewModel.BackupConfigurationId = newBackupConfigurationId;
 
-                    // Select is lazy, so the conversion runs when the manager enumerates the
-                    // sequence.
-                    IEnumerable<BackupRestoreFile> inclusions = viewModel.Inclusions.Select(f => (BackupRestoreFile)f);
-                    // Absent exclusions are passed as null, not as an empty sequence.
-                    IEnumerable<BackupRestoreFile> exclusions = viewModel.Exclusions == null ? null : viewModel.Exclusions.Select(f => (BackupRestoreFile)f);
                     _backupConfigManager.SetBackupConfigurationFiles(newBackupConfigurationId, inclusions, exclusions);
                     //Create schedule for the backup
                     BackupConfigurationSchedule backupConfigurationSchedule = (BackupConfigurationSchedule)viewModel;
@@ -272,29 +253,13 @@
 
             if (ModelState.IsValid)
             {
-                foreach (BackupRestoreFileViewModel include in viewModel.Inclusions)
-                {
-                    if (include.FilePathEncoded == null)
-                    {
-                        include.FilePathEncoded = "";
-                    }
-                }
-                if (viewModel.Exclusions != null)
-                {
-                    foreach (BackupRestoreFileViewModel exclude in viewModel.Exclusions)
-                    {
-                        if (exclude.FilePathEncoded == null)
-                        {
-                            exclude.FilePathEncoded = "";
-                        }
-                    }
-                }
+                // Null encoded paths become "" and each file is converted once, in one pass.
+                List<BackupRestoreFile> inclusions = NormalizeAndConvertFiles(viewModel.Inclusions);
+                List<BackupRestoreFile> exclusions = viewModel.Exclusions == null ? null : NormalizeAndConvertFiles(viewModel.Exclusions);
 
                 // Every step below uses the id carried in the view model body.
                 _backupConfigManager.UpdateBackupConfiguration((BackupConfiguration)viewModel);
 
-                IEnumerable<BackupRestoreFile> inclusions = viewModel.Inclusions.Select(f => (BackupRestoreFile)f);
-                IEnumerable<BackupRestoreFile> exclusions = viewModel.Exclusions == null ? null : viewModel.Exclusions.Select(f => (BackupRestoreFile)f);
                 _backupConfigManager.SetBackupConfigurationFiles(viewModel.BackupConfigurationId, inclusions, exclusions);
 
                 //Update Schedule
@@ -322,6 +287,25 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Replaces null encoded paths with "" on the view models and converts them to models in a
+        /// single pass. The result is materialized so the manager can enumerate it more than once
+        /// without repeating the conversion. A null sequence throws, as iterating it did before.
+        /// </summary>
+        private static List<BackupRestoreFile> NormalizeAndConvertFiles(IEnumerable<BackupRestoreFileViewModel> files)
+        {
+            List<BackupRestoreFile> converted = new();
+            foreach (BackupRestoreFileViewModel file in files)
+            {
+                if (file.FilePathEncoded == null)
+                {
+                    file.FilePathEncoded = "";
+                }
+                converted.Add((BackupRestoreFile)file);
+            }
+            return converted;
+        }
+
 
 
     }
